Checking whether a tutorial step is already done does needless work on every poll. For as long as a step is unfinished, each check hashes the whole description text again and allocates a new string for the PlayerPrefs lookup, although the text practically never changes. That is steady garbage for the whole time a player is reading or waiting on a step. Repeated checks of an unfinished step should produce no garbage of their own. Ids, stored progress and results must stay exactly as they are, including when the description text or the stored value changes between two checks.

The expensive part sits in IsDone. When isStateDone is false, it evaluates PlayerPrefs.GetInt(GetId().ToString()) == 1. GetId returns description.GetHashCode(), which walks the whole text, and ToString then allocates a new string for the number. CheckIfCompleted calls IsDone before anything else, and the tutorials manager calls CheckIfCompleted on the active step and then CheckIfActive, probably once per frame. The short-circuit on isStateDone only helps once a step is finished, so the waiting period, which is the long one, pays the full price each time.

Take a step whose description hashes to, say, 4711, polled 600 times while the player reads it. Today that is 600 passes over the text and 600 separate "4711" strings, all but identical work for the same answer. With the id and its key kept, the first poll hashes once and builds "4711" once, and the other 599 do a null check and a reference comparison before the lookup. PlayerPrefs is still asked 600 times and the result of every poll is the same.

The tempting further step is to remember the stored value as well, or to set isStateDone once a 1 has been read. I don't want either. Other code probably writes that value when a step is finished and may clear it to replay the tutorial, and a remembered answer would miss both. If the value goes from 0 to 1 between two polls, the second poll must return true, and if it goes back to 0 while isStateDone is false, the next one must return false. So only the key text is reused, and the read stays live.

I also considered asking the cheaper questions first in CheckIfCompleted, so that an interactible step still waiting for its click never reaches the lookup. That would change results: a step stored as done but not clicked in this session returns true today and would start returning false. The order there is deliberate and stays, with a remark on why IsDone has to remain cheap.

The kept key has to follow the text. The description can be edited in the inspector during play, and GetId promises that editing the text changes the id. Strings are immutable, so if description is still the same reference that the id was computed from, the id is still right. I compare references rather than contents, because an equal text in a different object would otherwise be compared character by character on every poll. With references it costs one recomputation, giving the same id, and then settles.

A null description needs care. GetId throws a NullReferenceException for it now, and a bare reference comparison would find null equal to the initial null source and hand back id 0 with a null key. Requiring cachedIdKey to be non-null first closes that hole. Storing the source last means a text that turns null later also keeps throwing on each call, rather than once and then quietly returning a stale id.

The class is marked Serializable, so the three new fields carry NonSerialized. Without it, an editor script reload could carry the private fields over and turn a null string into an empty one, which would defeat the null check. The key is still produced by ToString on the int, so progress already saved is found under the same name. The one other input to that text is the current culture's negative sign, which matters only for negative ids if the culture is switched mid-session; I accept that.

A test should pin down that GetId equals the description's GetHashCode before and after the text is replaced, and that IsDone follows a stored value changed between two calls in both directions. It should also check that a null description throws on a first and on a second call. An allocation check over repeated IsDone calls on an unfinished step, after one warm-up call, would guard the actual purpose, allowing for whatever PlayerPrefs itself may allocate.

@@ -65,6 +65,17 @@
         /// </summary>
         private bool passedInteraction, isStateDone;
 
+        /// <summary>
+        /// The id and its PlayerPrefs key, kept together with the description they were worked out
+        /// from. Not serialized, so cachedIdKey is null until the id is first needed.
+        /// </summary>
+        [System.NonSerialized]
+        private int cachedId;
+        [System.NonSerialized]
+        private string cachedIdKey;
+        [System.NonSerialized]
+        private string cachedIdSource;
+
         [Tooltip("If there is something to hint at.")]
         [SerializeField]
         private TutorialActionArrow actionArrow;
@@ -100,7 +111,9 @@
         {
             // A missing PlayerPrefs key reads as 0, so the step counts as not done unless the key
             // holds exactly 1.
-            return isStateDone || PlayerPrefs.GetInt(GetId().ToString()) == 1;
+            // Only the key text is reused between calls. The value is read afresh each time, as it
+            // can be written or cleared from outside this step.
+            return isStateDone || PlayerPrefs.GetInt(getIdKey()) == 1;
         }
 
         public void SetInteractionDone()
@@ -131,7 +144,26 @@
         {
             // The id is the hash of the description text, so two steps with the same text share
             // one id and editing the text changes it.
-            return description.GetHashCode();
+            refreshIdIfStale();
+            return cachedId;
+        }
+
+        private string getIdKey()
+        {
+            refreshIdIfStale();
+            return cachedIdKey;
+        }
+
+        private void refreshIdIfStale()
+        {
+            // Strings are immutable, so the same reference means the same text and the same id.
+            if (cachedIdKey != null && object.ReferenceEquals(cachedIdSource, description))
+                return;
+            // The source is stored last, so a null description throws on every call instead of
+            // leaving an old id behind as if it were valid.
+            cachedId = description.GetHashCode();
+            cachedIdKey = cachedId.ToString();
+            cachedIdSource = description;
         }
 
         public GameObject GetGoToLookAt()
@@ -164,6 +196,8 @@
             // Order matters: a stored done state wins, then an interactible step waits for its
             // click before any end condition is checked. With no end conditions, an interactible
             // step completes on the click alone and a non-interactible one completes at once.
+            // IsDone therefore runs on every poll of an unfinished step and has to stay cheap: it
+            // should not build strings or hash the description each time.
             if (IsDone())
                 return true;
             if (isInteractible && !passedInteraction)
